The supervisor's admin-update and invalid-identifier messages go to the monitoring log through String.Format with an identifier: the agent, campaign or team id, or the identifier that failed. The keys in Strings have no placeholder, so that argument is silently dropped. Today every line reads only as a bare key like "Strings.CampaignDelete", and nobody can tell which campaign was deleted or which identifier was rejected. The keys that callers format with an identifier should carry it into the log. Keys that are not formatted this way, and the resource and message-number tables, should stay as they are.

Each property of the Strings class returns a fixed key of the form "Strings." plus the property name, for example "Strings.AgentUpdate" or "Strings.InvalidIdentifier". As far as I know of the program, these are used only as format strings. The admin-update handlers call MonitoringLog(String.Format(Strings.AgentUpdate, Before.Id), ...). The campaign and team variants do the same with After.Id, PersonnelQueueCreated gets agentId, and InvalidIdentifier gets e.Identifier at error level.

String.Format ignores surplus arguments when the format has no placeholder. For an agent with id 42, String.Format("Strings.AgentUpdate", 42) yields just "Strings.AgentUpdate". For a rejected identifier "X-7", the error line reads "Strings.InvalidIdentifier" and nothing else. The identifier, which is the one piece of diagnostic information at those call sites, never reaches the log. An error-level line that cannot say which identifier was invalid is close to useless when someone tries to trace a bad admin update.

The cause sits entirely in these keys, so this is the place to fix it. I could change every caller to append the id itself, but that means touching nine call sites in another part of the supervisor. It would also turn String.Format into string concatenation there, and the next message added would repeat the same mistake. Keeping the slot in the key means the callers' existing String.Format calls start doing what they were written to do.

I will add a small private helper inside Strings, WithIdentifier(name), which returns "Strings." + name + " {0}". The nine formatted properties will return WithIdentifier with their own name. The key prefix stays byte-for-byte as before and is followed by a space and the slot. With the helper, the format of these keys is defined once and cannot drift between properties. I will not use nameof, to stay within the plain style the file already uses. Each property also gets a one-line summary saying what {0} stands for, taken from what the callers pass. That documents the contract a future caller must honour.

With the new lines, String.Format(Strings.AgentUpdate, 42) gives "Strings.AgentUpdate 42". String.Format(Strings.InvalidIdentifier, "X-7") gives "Strings.InvalidIdentifier X-7". String.Format(Strings.TeamDelete, 5) gives "Strings.TeamDelete 5". If an id is null, String.Format renders it as an empty string, and the line ends in "Strings.TeamDelete " with a trailing space. That is harmless and still distinguishable.

PersonnelQueueDescription keeps its plain key. No call site formats it with an identifier, and it is probably used as a queue description text. A "{0}" there would show up literally, or could even make a format call throw. CO.A, RN and the Management message number also stay untouched: they are not formatted with an id at these call sites, and the message number is resolved through the message list elsewhere.

The StringResources entries are named with a _Format suffix, so they are probably format strings too. However, I do not know how many arguments each of their callers passes. Adding a single {0} would show only the first argument. If one of them is ever used with no arguments, String.Format with a {0} slot would throw a FormatException. That still has to be checked before touching them, so they stay as they are here.

The main risk is a caller that uses one of the nine properties without String.Format, or with String.Format and no arguments. The first would now print a literal " {0}", and the second would throw. Every call site I know of passes exactly one argument, so none of them breaks. The added summaries state the expectation for anyone adding a new one. The header comment says each key is made from its class and index or name only. That stops being strictly true for these nine, so I will extend it to say that the formatted Strings keys keep a {0} slot after the key.

Nothing else changes. The property names, their static and internal shape, the other namespaces and EventsLinkSharedKeyNames.AGENT_STATE are untouched, so the agent-contact-state code still gets the same key. No stored format or protocol depends on these log texts. They only go to the monitoring log, and the keys stay opaque, since no shipped text is introduced and nothing decodes them.

A test should format each of the nine properties with a sample value and assert that the result is the old key, a space and the value. For example, String.Format(Strings.CampaignInsert, 3) must equal "Strings.CampaignInsert 3". It should also assert that PersonnelQueueDescription still returns exactly "Strings.PersonnelQueueDescription". A last check should show that formatting InvalidIdentifier with a null argument yields "Strings.InvalidIdentifier " rather than throwing.

@@ -1,5 +1,7 @@
 // The statistics' hidden strings and resources. Per DESIGN.md each gives an opaque key made from its class
-// and index or name only; the texts are not shipped and nothing decodes them.
+// and index or name only; the texts are not shipped and nothing decodes them. The Strings keys that callers
+// format with an identifier also keep a {0} slot after the key, so the monitoring log still shows which
+// agent, campaign, team or identifier a message is about.
 namespace A
 {
 	internal static class CO
@@ -26,16 +28,41 @@
 {
 	internal static class Strings
 	{
-		internal static string AgentUpdate { get { return "Strings.AgentUpdate"; } }
-		internal static string PersonnelQueueCreated { get { return "Strings.PersonnelQueueCreated"; } }
+		/// <summary>Builds the key of a message that is logged about one identifier. The key keeps a
+		/// {0} slot after it so that String.Format carries the identifier into the monitoring log.</summary>
+		private static string WithIdentifier(string name)
+		{
+			return "Strings." + name + " {0}";
+		}
+
+		/// <summary>Logged when an agent is updated; {0} is the agent's identifier.</summary>
+		internal static string AgentUpdate { get { return WithIdentifier("AgentUpdate"); } }
+
+		/// <summary>Logged when an agent's personnel queue is created; {0} is the agent's identifier.</summary>
+		internal static string PersonnelQueueCreated { get { return WithIdentifier("PersonnelQueueCreated"); } }
+
 		internal static string PersonnelQueueDescription { get { return "Strings.PersonnelQueueDescription"; } }
-		internal static string CampaignUpdate { get { return "Strings.CampaignUpdate"; } }
-		internal static string CampaignDelete { get { return "Strings.CampaignDelete"; } }
-		internal static string CampaignInsert { get { return "Strings.CampaignInsert"; } }
-		internal static string TeamUpdate { get { return "Strings.TeamUpdate"; } }
-		internal static string TeamDelete { get { return "Strings.TeamDelete"; } }
-		internal static string TeamInsert { get { return "Strings.TeamInsert"; } }
-		internal static string InvalidIdentifier { get { return "Strings.InvalidIdentifier"; } }
+
+		/// <summary>Logged when a campaign is updated; {0} is the campaign's identifier.</summary>
+		internal static string CampaignUpdate { get { return WithIdentifier("CampaignUpdate"); } }
+
+		/// <summary>Logged when a campaign is deleted; {0} is the campaign's identifier.</summary>
+		internal static string CampaignDelete { get { return WithIdentifier("CampaignDelete"); } }
+
+		/// <summary>Logged when a campaign is inserted; {0} is the campaign's identifier.</summary>
+		internal static string CampaignInsert { get { return WithIdentifier("CampaignInsert"); } }
+
+		/// <summary>Logged when a team is updated; {0} is the team's identifier.</summary>
+		internal static string TeamUpdate { get { return WithIdentifier("TeamUpdate"); } }
+
+		/// <summary>Logged when a team is deleted; {0} is the team's identifier.</summary>
+		internal static string TeamDelete { get { return WithIdentifier("TeamDelete"); } }
+
+		/// <summary>Logged when a team is inserted; {0} is the team's identifier.</summary>
+		internal static string TeamInsert { get { return WithIdentifier("TeamInsert"); } }
+
+		/// <summary>Logged as an error when an identifier is rejected; {0} is that identifier.</summary>
+		internal static string InvalidIdentifier { get { return WithIdentifier("InvalidIdentifier"); } }
 	}
 
 	/// <summary>Message numbers of the state machine's message list.</summary>
